The two application identifiers in the Mifare configuration can only be reached as raw byte arrays. Anyone who wants to show or enter them as hex has to convert them by hand, and a value of the wrong length then silently spoils the written record. The dataset should offer both identifiers as hex text and refuse text that does not fit the field size.

The constructor sizes `DesfireAID` to three bytes and `ClassicAID` to two, and the read side takes two bytes for `ClassicAID` again. Nothing in between helps a caller who has the identifier as text. The comment at the top of `BuildByteData` says plainly that arrays are written as they are, with no length prefix or size check. A hand-written conversion that yields one byte too few or too many therefore goes straight into the record. I know that the write request builds its bytes through this dataset, so that is the path where a bad length would do harm.

I want the conversion to live here because this class already knows the two sizes. Another option is a length check inside `BuildByteData`, but that reports the mistake late, far from the input that caused it, and still leaves each caller to do the hex work. Checking the text when it is set gives an error at the moment somebody enters it. I prefer get and set methods to extra properties: something could walk the public properties of a dataset by reflection, which I would have to check, and methods avoid the question. The byte arrays stay the only stored state, so the byte layout does not move.

The text follows stored byte order, with no reversal. The code gives no hint that an identifier should be read as a little-endian number, so claiming one would be a guess. For the setter I accept spaces and dashes as separators and either letter case, because people copy identifiers in all those forms. Each pair of digits goes through `byte.Parse` with `AllowHexSpecifier` rather than `Convert.ToByte` with base 16, since the latter is more lenient about things like a leading plus sign. That needs `System.Globalization`. The array is assigned only once parsing has succeeded, so rejected text leaves the previous identifier in place.

Take the DESFire text "01 a2 ff". Today a caller has to turn it into an array alone; with the new setter it becomes the bytes 0x01, 0xA2, 0xFF, and the getter returns "01A2FF". Take "01A2" for the same field. Today a caller who converts it naively assigns two bytes, and the record comes out one byte short, with everything after the identifier shifted. With the setter, four digits do not match the six expected and a `FormatException` says so. The same "01A2" is valid for the Classic identifier, which takes four digits.

A test should pin the round trip for both identifiers, the accepted separators and lower case, and a `FormatException` for text that is too short, too long, empty or contains something like "+1" or "G0". It should also confirm that a failed set keeps the old bytes, and that a fresh instance gives "000000" and "0000". Direct assignment to the array properties remains unchecked as before; callers who use it keep the behaviour they have.

@@ -8,6 +8,7 @@
 using SOLTEDOR.Enums.Firmware;
 using SOLTEDOR.HelpFunctions.Tools.Binary;
 using System;
+using System.Globalization;
 
 
 namespace SOLTEDOR.Dialogs.Mifare
@@ -52,6 +53,28 @@
             
             this.DesfireAID = new byte[3];
             this.ClassicAID = new byte[2];
+        }
+
+        // The AID texts are hex digits in stored byte order. The setters accept spaces and dashes
+        // between the digits and throw a FormatException if the text does not fill the field exactly.
+        public string GetDesfireAIDText()
+        {
+            return BitConverter.ToString(this.DesfireAID).Replace("-", "");
+        }
+
+        public void SetDesfireAIDText(string text)
+        {
+            this.DesfireAID = ParseFixedHex(text, 3);
+        }
+
+        public string GetClassicAIDText()
+        {
+            return BitConverter.ToString(this.ClassicAID).Replace("-", "");
+        }
+
+        public void SetClassicAIDText(string text)
+        {
+            this.ClassicAID = ParseFixedHex(text, 2);
         }
 
         public override void BuildByteData(SoltedorBinaryWriter writer)
@@ -105,5 +128,17 @@
             this.ClassicExtra = reader.ReadByte();
             this.ClassicAID = reader.ReadBytes(2);
         }
+
+        private static byte[] ParseFixedHex(string text, int byteCount)
+        {
+            string digits = text.Replace(" ", "").Replace("-", "");
+            if (digits.Length != byteCount * 2)
+                throw new FormatException("Expected " + (byteCount * 2) + " hex digits.");
+
+            byte[] result = new byte[byteCount];
+            for (int i = 0; i < byteCount; i++)
+                result[i] = byte.Parse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return result;
+        }
     }
 }
